When localizing a form goes wrong, `load_resources` says nothing. A missing resource stream, an empty resource set, a property that rejects its value, a collection entry that cannot be stored, or any exception at all leaves the form wholly or partly in its default language with no hint why. Make each of these cases leave a warning in .NET tracing, under a source named `ldr`, giving the form, the culture, the resource or field involved and the cause. Callers must still never see an exception, and what gets applied must not change.

The contract of `load_resources` is that localization is best effort: whatever happens, the form still runs. The outer `catch` takes every exception and does nothing with it, and its comment says the step is simply ignored. That is the right behaviour for the person using the form, but it leaves whoever ships the translations with nothing to go on. An untranslated dialog looks the same whether the resource was never embedded, was embedded empty, or blew up halfway through.

The silent exits are of different kinds. Two are plain returns, one when `strm` is null and one when `ht.Count` is 0. Two are local handlers with empty bodies, around the collection assignment and around the `$this` call. The last is the outer handler, which receives everything else, including whatever `crm.ApplyResources(o, sName)` throws for a single field. Each of them means that some translated value did not reach the form, so each deserves a message.

The case I care about most is the field one. `crm.ApplyResources(o, sName)` has no handler directly around it, so one property setter that rejects its value ends the work for every later field. Reporting only in the outer handler would give the exception but not the field, and a message such as an argument being out of range is of little use without knowing which control it belongs to. I therefore catch around that call, report `f.Name` and `sName`, and rethrow with a bare `throw`. Both names matter, because the key can differ from the field name.

It is tempting to swallow the exception there and carry on with the next field, which would localize more of the form. That is a change in what gets applied, though, and not a diagnostic. With the rethrow, control goes exactly where it goes today. The price is that such a failure yields two warnings, one naming the field and one saying that localization stopped early. I accept that, since the second tells the reader that the remaining fields were not reached either.

For the channel I use a `TraceSource` from the framework, not a log file or a message box. This is a small helper class with a static entry point, and it should not impose a logging choice on the application. A source named `ldr` can be silenced or redirected from the application's configuration. Its default level is `Warning`, so without any configuration the messages go to the default trace listener, which a debugger displays.

All messages go through one private method, `report`, so that form name, culture and exception text look the same everywhere. It takes the form as an object because the outer handler can be reached with a null `objForm`; in that case it writes `(null)` in place of the type name. It also walks `InnerException`, since code that works by reflection can wrap the real cause in a `TargetInvocationException` whose own message explains nothing.

The reporting itself must not break the contract. A trace source reads its configuration on first use, and a malformed section or a faulty listener can throw at that moment. In the outer handler nothing would catch that any more, so a caller that gets a plain return today would suddenly get an exception. For this reason the body of `report` sits in its own `try` with an empty `catch`. That is the one place where silence is justified, because there is nowhere left to complain to.

Take a form `MyApp.MainForm` under culture `de-DE` whose assembly holds no matching stream. Under the present lines `strm` is null, the method returns, and that is all. Under the new lines it returns just the same, but first writes a warning starting with `LdrInit: MyApp.MainForm, culture 'de-DE': no resources in`, followed by the assembly's full name and the two stream names that were tried. Seeing the exact names is what helps, since a wrong namespace or a missing culture part becomes obvious at a glance.

Now take a field `numCount` holding a `NumericUpDown` of the same name with a maximum of 100, and a resource that sets its `Value` to 150. The setter throws an `ArgumentOutOfRangeException`. Today the exception ends in the outer `catch` and vanishes. With the new lines, one warning names field `numCount` and the name `numCount` together with the exception type and message, and the second says that localization stopped early. The form ends up in the same state as before.

The collection handler has a comment saying that the assignment fails on a read-only list, but it takes any failure, a wrong item type included. I keep going to the next item as now and report the key `s` with the cause. This is reached only when `ht` contains that key, so an item without an entry stays quiet. The `$this` handler gets the same treatment. Its comment and the outer one both speak of ignoring the error, so I reword them to say that it is reported.

I keep everything at one severity. Splitting it into errors and warnings would invite arguments about which loss is worse, and the text already says whether one entry or the rest of the form is affected. One thing still has to be checked: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. The usual project defaults define it for both debug and release, so this is probably fine, but a build without it would stay as silent as today.

A test should attach a listener to the `ldr` source through configuration, or observe the default trace output, and localize small forms that fail in each way. It should pin down that a missing stream mentions both names, that a throwing setter names its field and gives two warnings, and that a null argument returns normally. It should also check that a listener which throws does not let anything escape from `load_resources`, and that a form whose resources apply cleanly writes nothing.

@@ -18,7 +18,34 @@
 	public class LdrInit {
 		public LdrInit() {
 		}
-		/// <summary> Used to localize a form or dialog </summary>
+		// Problems are written here as warnings. Without any configuration they reach the default
+		// trace listener; an application can redirect or silence the source named "ldr".
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource("ldr", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary> Writes a warning saying which resources were not applied, and why </summary>
+		private static void report(object objForm, string sWhat, Exception ex)
+		{
+			try
+			{
+				string sForm = objForm == null ? "(null)" : objForm.GetType().FullName;
+				string sText = "LdrInit: " + sForm
+					+ ", culture '" + Thread.CurrentThread.CurrentCulture.Name + "': " + sWhat;
+				// reflection wraps the real cause, so list the inner exceptions as well
+				for ( Exception cause = ex; cause != null; cause = cause.InnerException )
+					sText += " [" + cause.GetType().Name + ": " + cause.Message + "]";
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, sText);
+			}
+			catch
+			{
+				// A bad trace configuration or listener must not stop the form from running.
+			}
+		}
+
+		/// <summary>
+		/// Used to localize a form or dialog. Failures are not thrown to the caller; they are
+		/// written as warnings to the trace source "ldr".
+		/// </summary>
 		public static void load_resources(object objForm)
 		{
 			try{
@@ -46,6 +73,8 @@
 					{
 						// With no resource stream the form keeps its default resources; the
 						// finally block still resumes layout.
+						report(objForm, "no resources in " + frmType.Assembly.FullName
+							+ ", tried '" + name + "' and '" + frmType.FullName + ".resources'", null);
 						return;
 					}
 					ResourceSet set =  new System.Resources.ResourceSet(strm);
@@ -61,6 +90,7 @@
 					}
 					if (ht.Count == 0) 
 					{
+						report(objForm, "the resources were found but have no entries", null);
 						return;
 					}
 
@@ -179,7 +209,18 @@
 
 									if ( sName != null && sName != "" )
 									{
-										crm.ApplyResources(o, sName);
+										try
+										{
+											crm.ApplyResources(o, sName);
+										}
+										catch (Exception ex)
+										{
+											// Only here is the field known, so name it before the
+											// outer catch gives up on the rest of the form.
+											report(objForm, "could not apply resources to field '" + f.Name
+												+ "' under the name '" + sName + "'", ex);
+											throw;
+										}
 										// we also have to deal with collections
 										PropertyDescriptorCollection props = TypeDescriptor.GetProperties(o);
 										for ( int m = 0; m < props.Count; m++ )
@@ -208,8 +249,12 @@
 															{
 																((IList)oColl)[n] = itemValue;
 															}
-															catch // this logic will fail when the IList is readonly, ignore 
-															{}
+															catch (Exception ex)
+															{
+																// this logic will fail when the IList is readonly,
+																// report it and go on with the next item
+																report(objForm, "could not store collection entry '" + s + "'", ex);
+															}
 														}
 													}
 												}
@@ -220,15 +265,17 @@
 							} // if object is class
 						} // if it is serialized
 					} // for each control
-					// Not everything has a "$this", so ignore any error this generates
+					// Not everything has a "$this", so an error here is reported but stops nothing
 					try
 					{
 						// Runs after the child fields so form-level values ("$this.*") are applied
 						// last.
 						crm.ApplyResources(objForm, "$this");
 					}
-					catch
-					{}
+					catch (Exception ex)
+					{
+						report(objForm, "could not apply all of the form's own '$this' resources", ex);
+					}
 					// applying resources will also set $this.AutoScaleDimensions
 					// which will kill off the scaling logic, so reset it
 					if ( ht.ContainsKey("$this.AutoScaleDimensions") )
@@ -266,10 +313,12 @@
 						((System.Windows.Forms.Control)objForm).ResumeLayout(false);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If nothing works (ie, an ldr dll/resource isn't available, etc)
-				// just ignore this step, and run the form using the default resources.
+				// just report it, and run the form using the default resources for
+				// whatever was not applied before the failure.
+				report(objForm, "localization stopped early, the remaining resources were not applied", ex);
 			}
 		}
 	}
